Once a friend row has been filled, the list cannot change it. If a pending request is accepted, or a duel changes a friend's record, the only option is to call Init again. The name-only form of Init cannot show a record at all. The public wins and losses fields also never receive the values passed to Init, so code reading them always sees 0.

The row should be able to switch its friendship state and update its win/loss record in place. It should keep the same rules as today: Invalid removes the row, and each state shows exactly one control.

Today the row has two entry points, and both are forms of Init. The profile form stores PData and sets the name. It writes the localized header and the "wins - losses" text, makes both texts visible, sets the image, and toggles the three state controls. The name-only form sets the name and toggles the same three controls. The Invalid check, its error log and the Destroy call are copied into both. The same three SetActive lines, comparing fState with WaitApproval, Requested and Approved, are copied as well.

Nothing else on the class changes what the row shows. The list accepts a friendship through onAcceptFriend, which probably moves that friend to Approved. The row then still shows the accept button until something calls Init again. For a profile row, the list would have to pass the whole profile and the record back in just to flip one button. A finished duel has the same problem: the record can only change through the full profile form of Init.

There is also a small fault here. In the profile form of Init, the parameters are named wins and losses, the same as the public fields. The parameters shadow the fields, so the fields never get the values. friendState is stored, but wins and losses stay at 0 for the life of the row. Any code that reads friend.wins gets a wrong answer.

I want two public operations that share the logic Init already has. SetState takes a FriendState. It keeps today's rule: Invalid logs the same error, destroys the game object, and leaves friendState unchanged. Any other state is stored in friendState and turns on exactly the matching control. SetState returns whether the row survived, so both forms of Init can call it first and return early on Invalid. The comment about Destroy only taking effect at the end of the frame still matters. It moves to that early return, because that return is still what keeps the rest of the row from being filled.

SetRecord takes wins and losses. It assigns them to the fields with this., which fixes the shadowing. It writes the header from WinLossLocaId through LocaManager.GetString and the ratio in the same "{0} - {1}" format as now, then activates both texts. I put the header text inside SetRecord and not only in Init. That way a row built with the name-only form can get a record later and still show a proper header, instead of whatever text the prefab had.

I considered one general Refresh method that takes optional state and record values. Two narrow methods fit the callers better. Accepting a friendship changes only the state, and a finished duel changes only the record. Each call then says exactly what changed. I also considered keeping the Invalid handling only in Init, but then SetState(Invalid) would hide every control and leave an empty row behind. Destroying the row, as Init does, is the consistent choice.

The profile form of Init now becomes: SetState, then PData, name, SetRecord, image. The order of the visible work changes slightly, since the state controls are toggled before the texts. That makes no difference within a frame. There is one edge case. If pData were null, the controls would now already be toggled before the exception, where before the exception came first. The doc comment already requires pData to be non-null, so I leave that alone. The name-only form becomes SetState and then the name. Its doc comment remains true: PData, the texts and the image keep their old values. I extend it to say that the wins and losses fields are also left alone.

An example. With Init(profile, Approved, 3, 1), the texts read "3 - 1" and only the duel button is active, as before. The difference is that wins is now 3 and losses is 1, where both used to stay 0. A later SetRecord(4, 1) changes the text to "4 - 1" and sets wins to 4, and the state controls are untouched. A row built with Init("friend 7", WaitApproval) shows only the accept button. After SetState(Approved), it shows only the duel button and friendState reads Approved. SetState(Invalid) on that row logs the error, destroys it and returns false, and friendState stays Approved.

Existing callers keep working. The list hooks up the three callbacks, calls both Init forms with the same arguments, and reads friendState and PData.UserId in its handlers. None of those signatures or meanings change. The prefab builder still assigns the same public fields. The file header comment needs a sentence on updating a row in place, so it stays accurate.

A test should pin down several things. Each valid state shows exactly one control, or none for states other than the three. SetState(Invalid) destroys the row and leaves friendState unchanged. After the profile form of Init, the wins and losses fields equal the arguments. SetRecord updates both the fields and the ratio text without touching the controls. A name-only row becomes visible with the correct header after SetRecord.

@@ -3,7 +3,8 @@
  * friendship state. WaitApproval shows the accept button, Requested shows a waiting note, Approved
  * shows the duel button, and other states show none of them. An Invalid state destroys the row
  * instead. The button handlers pass the row itself to whichever callback the list assigned, and
- * skip callbacks that are unassigned.
+ * skip callbacks that are unassigned. A filled row can be updated in place: SetState switches the
+ * shown control (Invalid still destroys the row) and SetRecord stores and shows a new win/loss record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
 	
 	public ProfileData PData {get; private set; }
 
+	/// <summary>
+	/// Shows the control that fits fState and stores it in friendState. Invalid logs an error,
+	/// destroys the row, leaves friendState as it was and returns false.
+	/// </summary>
+	public bool SetState(MultiplayerGameStatus.FriendState fState) {
+		if (MultiplayerGameStatus.FriendState.Invalid == fState) {
+			Debug.LogError("Received invalid friend, deleting");
+			Destroy(gameObject);
+			return false;
+		}
+		friendState = fState;
+		AcceptFriendShipButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.WaitApproval);
+		WaitingForAcceptText.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Requested);
+		DuelFriendButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Approved);
+		return true;
+	}
+
 
 
 	/// <summary>
@@ -37,40 +55,39 @@
 	/// picks the image.
 	/// </summary>
 	public void Init(ProfileData pData, MultiplayerGameStatus.FriendState fState, int wins, int losses)	{
-		if (MultiplayerGameStatus.FriendState.Invalid == fState) {
-			Debug.LogError("Received invalid friend, deleting");
+		if (!SetState(fState)) {
 			// Destroy only takes effect at the end of the frame, so the return is what stops the
 			// row from being filled meanwhile.
-			Destroy(gameObject);
 			return;
 		}
 		PData = pData;
-		friendState = fState;
 		FriendName.text = pData.UserName;
+		SetRecord(wins, losses);
+		ProfileImageMgr.SetImage(PData.Icon);
+	}
+
+	/// <summary>
+	/// Name-only form: PData, the win/loss texts, the wins and losses fields and the image keep
+	/// whatever they held before.
+	/// </summary>
+	public void Init(string name, MultiplayerGameStatus.FriendState fState)	{
+		if (!SetState(fState)) {
+			return;
+		}
+		FriendName.text = name;
+	}
+
+	/// <summary>
+	/// Stores the record in wins and losses and shows it with its header; the state controls
+	/// are left as they are.
+	/// </summary>
+	public void SetRecord(int wins, int losses) {
+		this.wins = wins;
+		this.losses = losses;
 		WinLossHeader.text = string.Format("{0}", LocaManager.GetString(WinLossLocaId));
 		WinLossRatio.text = string.Format("{0} - {1}", wins, losses);
 		WinLossHeader.gameObject.SetActive(true);
 		WinLossRatio.gameObject.SetActive(true);
-		ProfileImageMgr.SetImage(PData.Icon);
-		AcceptFriendShipButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.WaitApproval);
-		WaitingForAcceptText.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Requested);
-		DuelFriendButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Approved);
-	}
-
-	/// <summary>
-	/// Name-only form: PData, the win/loss texts and the image keep whatever they held before.
-	/// </summary>
-	public void Init(string name, MultiplayerGameStatus.FriendState fState)	{
-		if (MultiplayerGameStatus.FriendState.Invalid == fState) {
-			Debug.LogError("Received invalid friend, deleting");
-			Destroy(gameObject);
-			return;
-		}
-		FriendName.text = name;
-		friendState = fState;
-		AcceptFriendShipButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.WaitApproval);
-		WaitingForAcceptText.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Requested);
-		DuelFriendButton.gameObject.SetActive(fState == MultiplayerGameStatus.FriendState.Approved);
 	}
 	
 	public void OnAcceptFriendShip() {
